A Scritta lets callers set the font size, but there is no way to ask what the size currently is or to go back to it. Code that enlarges a label for a moment has to know the designer's size in advance. Sizes are also whole numbers only, although TMP_Text accepts fractions. Let callers read the size, set a fractional one (rounded to the nearest whole number on TextMesh and UI Text), and return to the size that was there before they first changed it. Refreshing the components starts afresh. Existing whole-number calls must behave as they do now.

SetSize is the only member that deals with font size, and it goes one way. It checks that gameObject is assigned and that some component was found, then writes an int to the first non-null reference among TextMesh, TMP_Text and UI Text. Nothing gives the current size back. A caller that wants a label half as large again has to look into componenti and repeat the same selection order, or carry a hard-coded number that matches the scene.

The int parameter is a second limit. The TMP branch casts the value to float before assigning it, which shows that this component takes fractions, yet none can arrive. I know that MessageManager casts its dimensione to int before calling SetSize, so a fraction there is dropped before this class sees it. TextMesh and UI Text hold whole numbers, so for them some conversion is unavoidable, and it belongs here, where the kind of component is known.

Reading comes first. GetSize follows the order SetSize uses, so the value read always belongs to the component that a write would reach. I also give it the same precondition, through IsInizializzata, which tests exactly the two things SetSize tests: an assigned gameObject and at least one component. When that fails it returns 0, which matches a SetSize that does nothing in the same state. Dimensione is a thin property over the pair, in the way text already sits over its own getter and setter.

A result of 0 is not proof of a missing component. A TextMesh may hold 0 as its own value, meaning that the font's imported size applies. I return that stored value as it is instead of resolving it through the font, because writing a resolved number back would turn a default into an explicit override. The remarks on GetSize say this, and a caller who has to tell the two cases apart has IsInizializzata for it.

For fractions I add a float overload and keep the int one, which simply forwards. Changing the parameter type in place would compile for most callers, but an already built assembly that binds to the int signature would break, and keeping it costs four lines. Overload resolution still picks int for an int argument, so the MessageManager call goes where it goes today. Any int that makes sense as a font size is exact as a float, so forwarding and rounding give back the same number.

On TextMesh and UI Text the float goes through Mathf.RoundToInt. Truncation would be shorter, but it biases every scaled size downwards. Take 18.75: today a caller has to cast, so 18 reaches every component. With the float overload a TMP_Text receives 18.75, and a TextMesh or UI Text receives 19. An exact half goes to the even neighbour, so 18.5 becomes 18 on those two and stays 18.5 on TMP_Text. The property's remarks state which component keeps fractions.

Going back is the part that needs state. Callers could do it themselves with GetSize, but then each one needs a variable and has to read it before the first change and never after the second. I let SetSize keep the size it first replaces in dimensioneIniziale, and RipristinaDimensione writes it back. Suppose a UI Text starts at 24 and gets 36 and then 48. Under the present code the 24 is gone after the first call. With the new lines it is stored on the first call, left alone on the second, and restored as 24.

The obvious place to capture the size would be AggiornaComponenti, since it runs when the references are found. I decide against it, because componenti is a public serialized field and its references can probably be filled in the editor and saved with the scene, in which case nothing has to call AggiornaComponenti at run time. A size captured there would then be missing or stale. Capturing on the first SetSize works whichever way the references were filled, and it reads the live value just before it is overwritten.

The field is a nullable float and not a plain one with 0 for unset, because of the TextMesh that legitimately holds 0. With 0 as the marker, that label could be enlarged and never put back. With a nullable, 0 is remembered like any other size and written back as 0. I mark the field NonSerialized so that it is plainly run-time state: nothing is added to saved scenes or prefabs, and a cloned object starts with nothing remembered.

The order inside RipristinaDimensione matters. It calls SetSize while dimensioneIniziale still has its value, so the capture step is skipped, and only then sets the field to null. Clearing first would make SetSize remember the 48 that is being undone, and the next restore would bring the enlarged size back. After a restore the cycle starts again, so a later SetSize captures whatever size is current at that moment. Calling restore twice, or without any earlier change, does nothing.

AggiornaComponenti has to forget the remembered size, because gameObject may have been reassigned and the old number would belong to another label. The cost is that refreshing the same object between a change and a restore loses the starting size. I accept that and say so in the remarks: comparing old and new components to decide would add a rule that is hard to explain. For the same reason a new Scritta built over an already enlarged label treats the enlarged size as its start.

Two things stay as they are. The precondition of SetSize is the same test, only expressed through IsInizializzata, and its comment needs to mention GetSize because both now share it. I also leave automatic sizing on TMP_Text alone: a component that computes its own size probably overrides whatever is written here, as it would today, and switching that mode off on a caller's behalf would be a visible change nobody asks for.

Tests should cover each of the three components. Setting an int must read back as that number, 18.75 must read back as 18.75 on TMP_Text and 19 on the other two, and 24, 36, 48 followed by a restore must give 24. A TextMesh at 0 should return to 0. A second restore should leave the size untouched, a restore right after AggiornaComponenti should do nothing, and an instance with an empty componenti should report 0 and ignore writes without throwing.

@@ -3,7 +3,8 @@
  * TextMesh, a TMP_Text or a UI Text. AggiornaComponenti caches all three lookups in componenti and
  * must run after gameObject is set. The other members use only those cached references and take
  * the first non-null one in that order. Testo, messaggioDaMostrare and text all route to GetText
- * and SetText.
+ * and SetText. Dimensione routes to GetSize and SetSize. SetSize also remembers the size it first
+ * replaces, so that RipristinaDimensione can put it back.
  */
 using System;
 using NaughtyAttributes;
@@ -52,6 +53,20 @@
 		}
 	}
 
+	/// <summary>The font size of the component that shows the text.</summary>
+	/// <remarks>Only a TMP_Text keeps fractions: TextMesh and UI Text hold whole numbers.</remarks>
+	public float Dimensione
+	{
+		get
+		{
+			return this.GetSize();
+		}
+		set
+		{
+			this.SetSize(value);
+		}
+	}
+
 	public string GetText()
 	{
 		// With no cached component this returns null, and SetText below does nothing.
@@ -88,31 +103,82 @@
 		}
 	}
 
+	/// <summary>The current font size, or 0 when SetSize would have nothing to write to.</summary>
+	/// <remarks>
+	/// A TextMesh can also hold 0 itself, meaning the size set on its font. Check IsInizializzata
+	/// to tell the two apart.
+	/// </remarks>
+	public float GetSize()
+	{
+		if (!this.IsInizializzata)
+		{
+			return 0f;
+		}
+		if (this.componenti.textMesh != null)
+		{
+			return this.componenti.textMesh.fontSize;
+		}
+		if (this.componenti.TMP != null)
+		{
+			return this.componenti.TMP.fontSize;
+		}
+		return this.componenti.text.fontSize;
+	}
+
 	public void SetSize(int fontSize)
 	{
-		// Unlike GetText and SetText, this also requires gameObject to be assigned.
-		if (!(this.gameObject != null) || !this.componenti.AlmenoUnComponenteOttenuto())
-		{
-			return;
-		}
-		if (this.componenti.textMesh != null)
-		{
-			this.componenti.textMesh.fontSize = fontSize;
-			return;
-		}
-		if (this.componenti.TMP != null)
-		{
-			this.componenti.TMP.fontSize = (float)fontSize;
+		this.SetSize((float)fontSize);
+	}
+
+	/// <summary>Sets the font size, rounded to a whole number on TextMesh and UI Text.</summary>
+	public void SetSize(float fontSize)
+	{
+		// Unlike GetText and SetText, this and GetSize also require gameObject to be assigned.
+		if (!this.IsInizializzata)
+		{
+			return;
+		}
+		// Only the first change is remembered, so later ones do not hide the starting size.
+		if (!this.dimensioneIniziale.HasValue)
+		{
+			this.dimensioneIniziale = this.GetSize();
+		}
+		if (this.componenti.textMesh != null)
+		{
+			this.componenti.textMesh.fontSize = Mathf.RoundToInt(fontSize);
+			return;
+		}
+		if (this.componenti.TMP != null)
+		{
+			this.componenti.TMP.fontSize = fontSize;
 			return;
 		}
 		if (this.componenti.text != null)
 		{
-			this.componenti.text.fontSize = fontSize;
-		}
+			this.componenti.text.fontSize = Mathf.RoundToInt(fontSize);
+		}
+	}
+
+	/// <summary>Puts back the font size from before the first SetSize.</summary>
+	/// <remarks>
+	/// Does nothing when no size was set since the last restore or the last AggiornaComponenti,
+	/// which forgets the remembered size.
+	/// </remarks>
+	public void RipristinaDimensione()
+	{
+		if (!this.dimensioneIniziale.HasValue)
+		{
+			return;
+		}
+		// Cleared only after the write, or SetSize would remember the size being undone.
+		this.SetSize(this.dimensioneIniziale.Value);
+		this.dimensioneIniziale = null;
 	}
 
 	public void AggiornaComponenti()
 	{
+		// The remembered size may belong to a component of another gameObject.
+		this.dimensioneIniziale = null;
 		this.componenti.textMesh = this.gameObject.GetComponent<TextMesh>();
 		// TMP_Text matches both TextMeshPro and TextMeshProUGUI, since both derive from it.
 		this.componenti.TMP = this.gameObject.GetComponent<TMP_Text>();
@@ -127,6 +193,10 @@
 
 	public Scritta.Componenti componenti;
 
+	// Null until SetSize first changes the size. A plain 0 is a valid TextMesh size.
+	[NonSerialized]
+	private float? dimensioneIniziale;
+
 	[Serializable]
 	public class Componenti
 	{
